Marking a job with PlanarDevice today takes separate calls to prepare, start, wait and release, and each caller has to get the order and the clean-up right. Cancelling the wait is a trap: it ends only the waiting, while the mark keeps running on the device. I want one call that takes a job from preparation to its final result and releases it afterwards, and the same for a job that is already prepared, which stays with its caller. Cancelling such a call must stop the mark itself and still report how it ended. The existing step-by-step calls must behave as they do now.

Each marking step on PlanarDevice is its own request at present. StartMarkAsync sends the session and the prepared job token and returns a MarkOperation as soon as the device accepts the mark. Everything after that is up to the caller: following the operation, deciding what a cancellation means, and releasing the prepared job. None of these steps is wrong on its own, but the sequence has a gap that matters on a machine with a laser.

The gap is in WaitForMarkOperationAsync. It polls the status and passes its cancellation token both to the status request and to Task.Delay. When the token is cancelled, one of the two throws and the loop is left. Nothing in that loop asks the engine to stop, so the mark simply carries on. A caller who wants the mark to stop has to know that and make a separate cancel call on the operation.

Take a mark with 12 units that is cancelled when 3 are done. Under the present lines the last report says 25.0 percent, the delay throws, and the caller gets an OperationCanceledException while the device goes on towards unit 12. With the new call, the delay ends early, the next status is read and reported, and a cancel goes to the engine because the state is still Executing. Polling then continues until the state is final. If the engine ends the operation as Cancelled, the caller gets a MarkResult with the cancelled flag set.

I could make WaitForMarkOperationAsync itself send the cancel, but I reject that. MarkOperation already passes its own token and the caller's cancellation token to this method, and someone may rely on giving up the wait while the mark finishes. Changing that would stop machines that run on today. The existing wait therefore keeps its behaviour, and I only state in its summary that cancelling leaves the mark running.

The new behaviour goes into two public methods. RunPreparedJobAsync starts a prepared job and stays with it to the end. RunJobAsync prepares a PlanarJob, calls RunPreparedJobAsync and releases the handle. A job that came from elsewhere, such as an opened .xd file, goes through the first method and stays with its caller, who may want to mark it again. Releasing a handle that the method did not create would take that choice away.

The start request needs care. If the caller's token were passed to it, a cancellation could abandon the request after the engine has accepted the mark, and then nobody would hold the operation token. I therefore check the token once before the start, where throwing is harmless because nothing is being marked yet, and send the start with CancellationToken.None. The cost is that a slow start cannot be abandoned, which I accept because a cancellation during it takes effect right after the first status. The start request itself moves into a private SubmitMarkAsync, so StartMarkAsync and the new path send the same thing.

The status requests in the new loop also use CancellationToken.None. Only the pause between polls listens to the caller. I await it through Task.WhenAny, which completes when the delay is cancelled but does not throw, so a cancellation cuts the 100 ms pause short and the next round deals with it. Once the cancel has been sent, the delay no longer takes the caller's token. Otherwise every later pause would end at once and the loop would flood the pipe with status requests.

Reading the status before sending the cancel is deliberate. The engine's cancel call takes only the session, not an operation token, so it should go out only when this operation was running a moment ago. That narrows the window but does not close it: the mark can end between the status and the cancel, and the engine may then refuse. On a PlanarSdkException I read the status once more. If the mark has ended, the refusal means nothing and the next round returns the real result. If it is still running, the refusal is a genuine failure and is rethrown.

A cancelled run returns a result rather than throwing, because a cancellation after the start has a physical outcome. MarkResult already has a cancelled flag and PhysicalMarkCompleted, and an operator needs both to decide whether the workpiece is usable. If the last unit finishes just before the cancel takes effect, the state is Completed and the caller learns that the mark succeeded. An OperationCanceledException would hide that and could lead to the same part being marked twice.

Failures after the start need an answer as well. If a status request fails, or a progress callback throws, the caller holds no MarkOperation with which to stop the mark. RunPreparedJobAsync therefore tries to cancel the mark before it lets the exception through. That attempt ignores its own failure, since the first exception says more than a second one from a pipe that may be broken. When the callback throws on the final status, this sends one cancel for a mark that has already ended, and I still have to check that the engine treats that as harmless.

The release in RunJobAsync follows the same rule. It runs in a finally block with no cancellation token, so a cancelled run still gives the job back. A refused release must not replace a successful MarkResult, because the part has been marked whatever happens to the handle. The prepared job carries an expiry time, so the engine probably clears away one that could not be released. A caller who wants to see release errors can still use ReleasePreparedJobAsync directly.

Two pieces of the existing wait are now needed twice: the test for a running state and the construction of MarkResult. I move them into IsRunning and ToResult, with the comment on Stopped and Faulted going along. The test stays the same, Accepted or Executing, and the constructor arguments keep their order. A Faulted status still gives both flags false with the engine's error code and message, through either path.

Some comments stop being true. The file comment says that each public method becomes one request, and the class summary says that each call is one request; both need an exception for the two Run methods. The summary of StatusPollMilliseconds names only the existing wait, although the new loop uses the same interval. No new request name or envelope is introduced, so the exchange with the engine uses only messages that it already understands.

Tests should run against a fake engine that records its requests. A normal run should show prepare, start, status and release in that order, and a run on an existing handle should show no release. A token cancelled before the start of a prepared job should give an OperationCanceledException and no start request. A token cancelled at 3 of 12 units should give exactly one cancel request and a result with the cancelled flag set. I would also pin a cancel refused because the mark has just completed, a refused release after a success, and the existing wait, which must still throw on cancellation without sending a cancel.

@@ -1,10 +1,13 @@
 /*
- * Client-side handle for one opened device session. Each public method becomes one request through
+ * Client-side handle for one opened device session. Apart from RunJobAsync and RunPreparedJobAsync,
+ * which combine several requests, each public method becomes one request through
  * PlanarMarkingClient.SendAsync, named after the matching IPlanarMarkEngine member and carrying
  * the session token, either alone or inside an envelope with the call's arguments. All calls share
  * the client's one pipe, so they run one at a time. Prepared jobs come back as PreparedJobHandle
  * values built from the engine's tokens. StartMarkAsync gives a MarkOperation holding this device
  * and the operation token, and the internal status, wait and cancel members below take that token.
+ * The two Run methods hand out no MarkOperation: they stay with the mark until it has ended, and
+ * cancelling them stops the mark on the device instead of only ending the wait.
  */
 using SOLROVIA.PlanarMarking.Host.Engine;
 
@@ -13,13 +16,14 @@
 /// <summary>
 /// An opened device of the program's planar endpoint (see PlanarMarkingClient): prepare a job or
 /// open an .xd file, mark it, trace it with the red light, read and set digital I/O, and home or
-/// move Z. Each call is one request to the program's engine; its refusals arrive as
+/// move Z. RunJobAsync and RunPreparedJobAsync take a mark from start to end with several requests;
+/// every other call is one request to the program's engine. The engine's refusals arrive as
 /// PlanarSdkException with the engine's code.
 /// </summary>
 public sealed class PlanarDevice
 {
     /// <summary>
-    /// Pause between status requests in WaitForMarkOperationAsync.
+    /// Pause between status requests in WaitForMarkOperationAsync and FollowMarkAsync.
     /// </summary>
     private const int StatusPollMilliseconds = 100;
 
@@ -71,10 +75,50 @@
     /// </summary>
     public async Task<MarkOperation> StartMarkAsync(PreparedJobHandle job, CancellationToken cancellationToken = default)
     {
-        // Uses the same envelope as the release: session plus prepared job token.
-        var started = await _client.SendAsync<StartMarkEnvelope>(nameof(IPlanarMarkEngine.StartMarkAsync),
-            new StartPreparedMarkJobEnvelope(_session, job.Token), cancellationToken).ConfigureAwait(false);
-        return new MarkOperation(this, started.MarkOperationToken);
+        var token = await SubmitMarkAsync(job, cancellationToken).ConfigureAwait(false);
+        return new MarkOperation(this, token);
+    }
+
+    /// <summary>
+    /// Prepares the job, marks it as RunPreparedJobAsync does and releases it again, whatever the
+    /// outcome of the mark.
+    /// </summary>
+    public async Task<MarkResult> RunJobAsync(PlanarJob job, IProgress<MarkProgress>? progress = null,
+        CancellationToken cancellationToken = default)
+    {
+        var prepared = await PrepareJobAsync(job, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return await RunPreparedJobAsync(prepared, progress, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            // A failed release must neither hide the mark's result nor replace its failure.
+            await BestEffortAsync(() => ReleasePreparedJobAsync(prepared)).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Marks a prepared job and returns once the mark has ended. The job stays prepared. Cancelling
+    /// before the start throws; cancelling later stops the mark, and the result tells how it ended.
+    /// </summary>
+    public async Task<MarkResult> RunPreparedJobAsync(PreparedJobHandle job,
+        IProgress<MarkProgress>? progress = null, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        // The start itself is not cancellable: an abandoned request could leave a mark running
+        // whose operation token nobody received.
+        var token = await SubmitMarkAsync(job, CancellationToken.None).ConfigureAwait(false);
+        try
+        {
+            return await FollowMarkAsync(token, progress, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The caller holds no MarkOperation, so a mark that is no longer followed is stopped here.
+            await BestEffortAsync(() => CancelMarkAsync(CancellationToken.None)).ConfigureAwait(false);
+            throw;
+        }
     }
 
     /// <summary>
@@ -133,7 +177,8 @@
         Progress(await MarkStatusAsync(token, cancellationToken).ConfigureAwait(false));
 
     /// <summary>
-    /// Polls the operation until it has ended, reporting each status.
+    /// Polls the operation until it has ended, reporting each status. Cancelling ends only the wait
+    /// and leaves the mark running; RunPreparedJobAsync stops the mark as well.
     /// </summary>
     internal async Task<MarkResult> WaitForMarkOperationAsync(
         string token, IProgress<MarkProgress>? progress, CancellationToken cancellationToken)
@@ -144,16 +189,8 @@
         {
             var status = await MarkStatusAsync(token, cancellationToken).ConfigureAwait(false);
             progress?.Report(Progress(status));
-            // Completed, Cancelled, Stopped and Faulted end the wait. Only Completed sets the
-            // success flag and only Cancelled sets the cancelled flag, so Stopped and Faulted
-            // return both flags false with the engine's error code and message.
-            if (status.State is not (MarkOperationState.Accepted or MarkOperationState.Executing))
-                return new MarkResult(status.State == MarkOperationState.Completed,
-                    status.State == MarkOperationState.Cancelled,
-                    TimeSpan.FromMilliseconds(status.DurationMilliseconds), status.ErrorCode, status.ErrorMessage)
-                {
-                    PhysicalMarkCompleted = status.PhysicalMarkCompleted,
-                };
+            if (!IsRunning(status))
+                return ToResult(status);
             // The first status is read at once; the delay only separates later polls.
             await Task.Delay(StatusPollMilliseconds, cancellationToken).ConfigureAwait(false);
         }
@@ -179,6 +216,53 @@
     internal Task ResumeMarkAsync(CancellationToken cancellationToken) => PauseMarkAsync(cancellationToken);
 
     /// <summary>
+    /// Starts the mark and returns its operation token. Uses the same envelope as the release:
+    /// session plus prepared job token.
+    /// </summary>
+    private async Task<string> SubmitMarkAsync(PreparedJobHandle job, CancellationToken cancellationToken)
+    {
+        var started = await _client.SendAsync<StartMarkEnvelope>(nameof(IPlanarMarkEngine.StartMarkAsync),
+            new StartPreparedMarkJobEnvelope(_session, job.Token), cancellationToken).ConfigureAwait(false);
+        return started.MarkOperationToken;
+    }
+
+    /// <summary>
+    /// Polls like WaitForMarkOperationAsync, but answers a cancellation by cancelling the mark once
+    /// and polling on until it has ended.
+    /// </summary>
+    private async Task<MarkResult> FollowMarkAsync(
+        string token, IProgress<MarkProgress>? progress, CancellationToken cancellationToken)
+    {
+        var cancelSent = false;
+        while (true)
+        {
+            var status = await MarkStatusAsync(token, CancellationToken.None).ConfigureAwait(false);
+            progress?.Report(Progress(status));
+            if (!IsRunning(status))
+                return ToResult(status);
+            if (cancellationToken.IsCancellationRequested && !cancelSent)
+            {
+                try
+                {
+                    await CancelMarkAsync(CancellationToken.None).ConfigureAwait(false);
+                }
+                catch (PlanarSdkException)
+                {
+                    // The mark may have ended since the last status. The refusal counts only
+                    // while the mark still runs.
+                    if (IsRunning(await MarkStatusAsync(token, CancellationToken.None).ConfigureAwait(false)))
+                        throw;
+                }
+                cancelSent = true;
+            }
+            // WhenAny lets a cancellation cut the delay short without throwing. After the cancel
+            // was sent the full delay applies again.
+            await Task.WhenAny(Task.Delay(StatusPollMilliseconds,
+                cancelSent ? CancellationToken.None : cancellationToken)).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// StopMarkEnvelope serves here only to carry the session and operation tokens for a status
     /// query.
     /// </summary>
@@ -187,6 +271,23 @@
             new StopMarkEnvelope(_session, token), cancellationToken);
 
     /// <summary>
+    /// Completed, Cancelled, Stopped and Faulted are final; the two states here are not.
+    /// </summary>
+    private static bool IsRunning(MarkOperationStatusDto status) =>
+        status.State is MarkOperationState.Accepted or MarkOperationState.Executing;
+
+    /// <summary>
+    /// Only Completed sets the success flag and only Cancelled sets the cancelled flag, so Stopped
+    /// and Faulted return both flags false with the engine's error code and message.
+    /// </summary>
+    private static MarkResult ToResult(MarkOperationStatusDto status) =>
+        new(status.State == MarkOperationState.Completed, status.State == MarkOperationState.Cancelled,
+            TimeSpan.FromMilliseconds(status.DurationMilliseconds), status.ErrorCode, status.ErrorMessage)
+        {
+            PhysicalMarkCompleted = status.PhysicalMarkCompleted,
+        };
+
+    /// <summary>
     /// Percentage of units done. For example, 3 of 12 gives 25.0, and a TotalUnits of 0 gives 0
     /// instead of dividing by zero.
     /// </summary>
@@ -198,6 +299,21 @@
         };
 
     /// <summary>
+    /// Runs a clean-up request whose own failure must not cover the outcome that led to it.
+    /// </summary>
+    private static async Task BestEffortAsync(Func<Task> request)
+    {
+        try
+        {
+            await request().ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // The caller already has a result or an earlier exception to pass on.
+        }
+    }
+
+    /// <summary>
     /// The handle records this device's session token alongside the engine's job token, correlation
     /// id and expiry.
     /// </summary>
